Every spawn point covers a single grid cell, shows the same click text and falls back to the same circle size when its area yields no collision shapes. A map object type that wants a wider spawning sector, or one that tells the player something different, cannot reuse this configuration. Let a map object type choose the area size, the click text and the fallback circle's radius when it sets up its spawn point configuration, and reject a radius that is not positive. Types that choose nothing must behave exactly as now, and the saved text format must not change.

The spawn point configuration has its whole character baked into method bodies. The area type `ONE_BY_ONE` is written out in four separate calls: the cell lookup in `getShape`, the area registered in `configure`, the snap to the area center, and the area on the preview grid. The click text is a literal assigned to `clickMsg_`, and the fallback circle carries a literal radius of 7. The only constructor takes no arguments and does nothing beyond passing `SINGLE` to the base class, so there is no way in for anyone who wants something else.

That is fine for one kind of spawn point, and the program has one that I know of: `SPAWNING_POSITION` builds its configuration with no arguments. A second kind, such as a wider sector with its own wording, would need a copy of this class or a subclass that repeats most of `configure`. Neither is attractive when only three values differ, because the rest of the procedure is already independent of the number of cells: the shape selection handles none, one and several.

The natural place for these values is the configuration object itself. It is created where the map object type is declared, so the choice sits next to the type it describes. One configuration probably serves every object of its type, so the values have to be fixed once constructed. I make them readonly fields, which rules out one map object altering the settings another one relies on.

I considered putting the size into `buildData`, since that text is already parsed for each object. I reject it because that text is also what gets saved: `getConfigData` subtracts the grid center and writes a point. A size in there would alter the stored format, and every existing map would need a reading rule for its absence. The type of the object already identifies the configuration, so the point is all that the text has to hold.

Protected virtual getters are another option, with a subclass per variant. That spreads three plain values over a new class each time, and the declaration of a type would no longer say how it differs. Constructor arguments are shorter and keep the difference readable at the point of use.

I settle on overloads that build on one another. The parameterless constructor stays and supplies `ONE_BY_ONE`, the present sentence and 7. One overload takes only the area type, because a wider sector with the usual wording is the most likely variant. The next adds the click text, and the last also takes the radius. All of them end in the same constructor, so there is a single place where the fields are set. I use overloads rather than optional parameters because I would have to assume that the area type can be a compile-time constant, and nothing here needs that assumption.

The radius deserves a check. A circle with a zero or negative radius is a shape that nothing sensible can collide with, and it would only show up in the rare case where an area has no shapes, far from the mistake. So the full constructor throws `ArgumentOutOfRangeException` when the radius is not greater than zero. I write the test as the negation of `fallbackRadius > 0f`, so that NaN is refused too; a plain `<= 0f` comparison would let it through. The default of 7 passes, so the existing declaration is unaffected.

The important property is that all four uses of the area type move together. If `configure` registered a larger area while `getShape` still asked for one cell, the shape computed from the build text would cover less than the placed object does. If the snap kept the old type, the graphic and the fallback circle could sit off the middle of the registered area. And if the preview grid kept it, the preview would claim fewer cells than the real grid. Reading one field in all four calls makes such a mismatch impossible.

Take a spawn point declared without arguments, with build text for the grid-relative point (2, 3) and a grid center of (50, 50). Today the shifted position is (52, 53), the lookup and both areas use `ONE_BY_ONE`, and the click text is "Glitches spawn from this sector". Afterwards the position is still (52, 53), the field holds `ONE_BY_ONE`, and the text comes from a constant with the same wording. If the area yields no shapes, the circle has radius 7 in both cases.

Now take a type that wants its own wording, say "Heavy glitches spawn here", and a radius of 14. At present that cannot be expressed at all: whatever the declaration intends, the object ends up with the standard sentence and, without shapes, a circle of 7. With the new constructor the same object carries its own sentence and gets a circle of radius 14 at the snapped center. Asking for a radius of 0 or -1 instead fails as soon as the configuration is constructed.

I leave the default radius at 7 even when another area type is chosen. Deriving it from the area would mean knowing the dimensions behind an area type, and I have nothing here that supplies them. A type with a wide area that cares about the fallback can state the radius, and the constructor comment says that the usual one was picked for a single cell.

The marker is a limit worth stating. The graphic is shared by the whole type and is placed at the center of the area, so a wider sector still gets one marker in its middle. I do not stretch it, since the request is about the sector and its wording, and I note the fact in the comment on the area type. Similarly, the preview area is still created from the snapped position, as it is now. For an area an even number of cells wide that center probably falls on a cell boundary, so it has to be checked that the preview grid resolves it to the same cells before such a type is introduced.

Construction now touches the area type at the moment map object types are set up, rather than when the first object is configured. The area type is probably a plain set of values that does not depend on map object types, so the order should not matter. The header comment also needs attention, because it promises a one-by-one area, and so does the comment on the fallback, which promises a radius of 7. Both would be false for a variant.

Tests should first pin the defaults: a configuration built without arguments yields the present click text, a one-cell area on both grids, and a circle of 7 when there are no shapes. A second group should build one with a larger area type and confirm that `getShape` and `configure` cover the same cells, and that saving and reloading the point gives the same area again. A last pair should check that a custom sentence reaches `clickMsg_` and that 0, a negative number and NaN are all refused as a radius.

@@ -1,10 +1,12 @@
 /*
  * Configures spawning-position map objects. buildData is parsed as a point relative to the nav
- * grid center, shifted into grid space by adding that center, and resolved to a one-by-one cell
- * area. getShape builds a collision assembly from the cells under that point. configure registers
- * the area (plus one on the preview grid when present), picks the object's collision shape,
- * creates its scene graphic and sets the click text; getConfigData subtracts the grid center again
- * to produce saved text. All graphic use reads a static field that the loadable from GetLoadables
+ * grid center, shifted into grid space by adding that center, and resolved to a cell area of the
+ * type chosen at construction, which is one-by-one by default. getShape builds a collision
+ * assembly from the cells under that point. configure registers the area (plus one on the preview
+ * grid when present), picks the object's collision shape, creates its scene graphic and sets the
+ * click text; getConfigData subtracts the grid center again to produce saved text. The area type,
+ * click text and fallback radius belong to the configuration and are never part of the saved
+ * text. All graphic use reads a static field that the loadable from GetLoadables
  * fills, so that load must finish first.
  */
 using System;
@@ -27,9 +29,76 @@
     /// </summary>
     private static Graphic SpawnPointGraphic_;
 
+    /// <summary>
+    /// Click text of a spawn point that is not given its own.
+    /// </summary>
+    private const string DEFAULT_CLICK_MSG = "Glitches spawn from this sector";
+
+    /// <summary>
+    /// Fallback circle radius of a spawn point that is not given its own; picked for a single cell.
+    /// </summary>
+    private const float DEFAULT_FALLBACK_RADIUS = 7f;
+
+    /// <summary>
+    /// Cells covered by the spawn point, on the grid and on the preview grid alike. The graphic is
+    /// not resized to it: there is one marker at the area center whatever the type.
+    /// </summary>
+    private readonly Nav.NavGridCellObjectAreaType spawnAreaType_;
+
+    /// <summary>
+    /// Text given to every map object that this instance configures.
+    /// </summary>
+    private readonly string spawnClickMsg_;
+
+    /// <summary>
+    /// Radius of the collision circle used when the area has no collision shapes.
+    /// </summary>
+    private readonly float spawnFallbackRadius_;
+
+    /// <summary>
+    /// A spawn point of one cell with the usual click text and fallback radius.
+    /// </summary>
     public MapObjectConfigurationSpawnPoint()
+      : this(Nav.NavGridCellObjectAreaType.ONE_BY_ONE)
+    {
+    }
+
+    /// <summary>
+    /// A spawn point of the given area with the usual click text and fallback radius.
+    /// </summary>
+    public MapObjectConfigurationSpawnPoint(Nav.NavGridCellObjectAreaType areaType)
+      : this(areaType, DEFAULT_CLICK_MSG)
+    {
+    }
+
+    /// <summary>
+    /// A spawn point of the given area and click text with the usual fallback radius.
+    /// </summary>
+    public MapObjectConfigurationSpawnPoint(Nav.NavGridCellObjectAreaType areaType, string clickMsg)
+      : this(areaType, clickMsg, DEFAULT_FALLBACK_RADIUS)
+    {
+    }
+
+    /// <summary>
+    /// A spawn point with every option chosen by the map object type.
+    /// </summary>
+    /// <param name="areaType">Cells that the spawn point covers around its position.</param>
+    /// <param name="clickMsg">Text shown for the spawn point when it is clicked.</param>
+    /// <param name="fallbackRadius">
+    /// Radius of the collision circle used when the area has no shapes; must be above zero.
+    /// </param>
+    public MapObjectConfigurationSpawnPoint(Nav.NavGridCellObjectAreaType areaType, string clickMsg, float fallbackRadius)
       : base(MapObjectConfigurationType.SINGLE)
     {
+      // Negated so that NaN is refused as well.
+      if (!(fallbackRadius > 0f))
+      {
+        throw new ArgumentOutOfRangeException("fallbackRadius", "The fallback radius must be above zero");
+      }
+
+      spawnAreaType_ = areaType;
+      spawnClickMsg_ = clickMsg;
+      spawnFallbackRadius_ = fallbackRadius;
     }
 
     /// <summary>
@@ -65,7 +134,8 @@
       position.y += offset.y;
 
       var cells = new List<Nav.NavGridCell>();
-      gridRef.getCellsInArea(position, Nav.NavGridCellObjectAreaType.ONE_BY_ONE, ref cells);
+      // The same area type that configure registers, so both cover equally many cells.
+      gridRef.getCellsInArea(position, spawnAreaType_, ref cells);
 
       var shapes = new List<CollisionShape>();
       for (int i = cells.Count, j = 0; j < i; j++)
@@ -91,20 +161,20 @@
       position.y += offset.y;
 
       bool tangeable = mapObject.type_.isTangeable();
-      var gridArea = new Nav.NavGridCellObjectArea(mapObject.gridRef_, position, Nav.NavGridCellObjectAreaType.ONE_BY_ONE, 0f, 1f);
+      var gridArea = new Nav.NavGridCellObjectArea(mapObject.gridRef_, position, spawnAreaType_, 0f, 1f);
       // Kept in freeables_, where getConfigData looks for the first NavGridCellObjectArea; this
       // area is added before the preview area below.
       mapObject.freeables_.Add(gridArea);
       // From here on the snapped area center is used, so the fallback circle, the preview area and
       // the graphic share one point.
-      position = mapObject.gridRef_.getAreaCenter(position, Nav.NavGridCellObjectAreaType.ONE_BY_ONE);
+      position = mapObject.gridRef_.getAreaCenter(position, spawnAreaType_);
 
       var shapes = gridArea.getCollisionShapes();
-      // With no shapes it falls back to a circle of radius 7 at the snapped point. A single shape
-      // is used directly, and several are wrapped in an assembly.
+      // With no shapes it falls back to a circle of the configured radius at the snapped point. A
+      // single shape is used directly, and several are wrapped in an assembly.
       if (shapes.Count == 0)
       {
-        mapObject.shape_ = new CollisionCircle(position, 7f);
+        mapObject.shape_ = new CollisionCircle(position, spawnFallbackRadius_);
         mapObject.shape_.setScale(0.999999f);
       }
       else if (shapes.Count == 1)
@@ -126,7 +196,7 @@
       // The preview grid is optional; when present, its area is also kept in freeables_.
       if (null != mapObject.previewRef_)
       {
-        var gridAreaPreview = new Nav.NavGridCellObjectArea(mapObject.previewRef_, position, Nav.NavGridCellObjectAreaType.ONE_BY_ONE, 0f, 1f);
+        var gridAreaPreview = new Nav.NavGridCellObjectArea(mapObject.previewRef_, position, spawnAreaType_, 0f, 1f);
         mapObject.freeables_.Add(gridAreaPreview);
       }
 
@@ -140,7 +210,7 @@
         SceneMgr.Instance.addSceneObject(mapObject.gfxObj_);
       }
 
-      mapObject.clickMsg_ = "Glitches spawn from this sector";
+      mapObject.clickMsg_ = spawnClickMsg_;
     }
 
     /// <summary>
